SelectableSampleRate shares its numbers with SampleRate, and its comment recommends a cast through int to get from one to the other. That only works for 48 and 96. SampleRate_Not_Supported, or any stray number, becomes a selectable rate with no name, and an unset selectable rate crosses back without any check. Please provide a checked conversion in both directions: an unsupported or unknown rate should yield no selectable rate, and an unset or unknown selectable rate should come back as not supported. Existing members, values and casts must keep working, and the comments should stop recommending the bare cast.

The two enums describe the same rates from two sides. SampleRate uses 48 and 96 and gives 0 the name SampleRate_Not_Supported, which is also what an uninitialised field holds. SelectableSampleRate uses 48 and 96 too but has no member for 0. Its summary says that a cast through int moves between the two types, and in the next sentence says that 0 has no name there. Those two statements together are the problem: the suggested route leads straight to the nameless value whenever the source is not a supported rate.

C# does not check enum casts. Casting SampleRate_Not_Supported to SelectableSampleRate gives a value of 0 that compiles and compares, but equals neither SampleRate_48 nor SampleRate_96, and ToString prints 0. The same happens with a number that neither type knows: a SampleRate made from 44 becomes a SelectableSampleRate of 44. Nothing fails at the point of conversion, so the bad value can travel until some later comparison or lookup of a Description finds nothing.

The most tempting remedy is to give SelectableSampleRate its own name for 0. I decide against it. The type's name and its Description texts suggest that its members are offered to a user as choices, probably by enumerating them somewhere, and a new member would then turn up as a choice that nobody should pick. It would also make Enum.IsDefined accept 0, which is the wrong direction for a type meant to hold only usable rates. It would do nothing for 44 either.

So I keep both enums exactly as they are and put the knowledge of how they correspond into two small extension methods beside them. ToSelectable takes a SampleRate and returns a nullable SelectableSampleRate, because "no selectable rate" is a real answer and the type itself has no way to say it. The nullable result makes a caller deal with that case before using the value. ToSampleRate goes the other way and needs no nullable, since SampleRate_Not_Supported already expresses the answer.

I also consider throwing ArgumentOutOfRangeException for an unknown rate. Not supported is a named, ordinary state of SampleRate and the default of an unset field, so treating it as an exceptional argument seems too harsh. Returning null there and throwing for 44 would split two cases that a caller most likely handles alike. I prefer one rule: anything other than the two supported rates is not selectable.

Concretely, SampleRate_48 cast today gives SelectableSampleRate.SampleRate_48, and ToSelectable gives the same. SampleRate_Not_Supported cast today gives an unnamed 0, whereas ToSelectable gives null. In the other direction, a SelectableSampleRate holding 44 casts today to an unnamed SampleRate of 44, whereas ToSampleRate gives SampleRate_Not_Supported. An unset SelectableSampleRate happens to cast to SampleRate_Not_Supported already, because both are 0, and ToSampleRate keeps that result by way of its default branch instead of by coincidence. The aliases need no branches of their own, because SR_48 and SR_96 are the same constants as the members they name, and repeating them as case labels would not compile.

Existing casts keep compiling and keep their results, so no caller changes behaviour until it moves over to the new methods. Whether any code elsewhere casts an unsupported rate still has to be checked, and those places are the ones worth converting first. The comments do have to change now: the opening comment says that nothing here runs code, which stops being true, and the summary of SelectableSampleRate should point to the conversions and explain what the bare cast does. The summary of SampleRate gets a short pointer as well, since that is where someone holding an unsupported rate would look.

A test should pin down both directions for 48 and 96, including a round trip that returns the starting value, and the same through SR_48 and SR_96. It should then assert that ToSelectable returns null for SampleRate_Not_Supported and for a cast 44, and that ToSampleRate returns SampleRate_Not_Supported for default(SelectableSampleRate) and for a cast 44. The 44 cases matter most, because an implementation that only singles out 0 would pass everything else.

@@ -2,7 +2,8 @@
  * Declares the shared enumerations, flag sets and one delegate used across the program: ribbon
  * groups and tabs, roles, room and venue layout choices, measurement settings and command and
  * error codes, state-variable flags, sample rates, sync requests and log categories. None of it
- * holds state or runs code; other code reads these as plain values. Many members carry a
+ * holds state, and only the sample rate conversions run code; other code reads the rest as plain
+ * values. Many members carry a
  * Description attribute from System.ComponentModel, whose text can be read back by reflection.
  * Many enums also declare alias members that reuse an earlier value, so two names compare equal
  * and ToString may show either one. Members without an explicit value count on from the previous
@@ -923,7 +924,8 @@
     /// <summary>
     /// Each supported rate uses its kHz figure as its value, 48 or 96, so casting to int gives the
     /// number in the Description. 0 is SampleRate_Not_Supported, which is also what an
-    /// uninitialised field holds. NONE, SR_48 and SR_96 are aliases.
+    /// uninitialised field holds. NONE, SR_48 and SR_96 are aliases. ToSelectable converts to
+    /// SelectableSampleRate and gives null for a rate that cannot be selected.
     /// </summary>
     public enum SampleRate
     {
@@ -958,9 +960,10 @@
         Control,
     }
     /// <summary>
-    /// Uses the same numbers as the matching SampleRate members, so a cast through int moves
-    /// between the two types. Unlike SampleRate, it has no member for 0, so the default value has
-    /// no name and ToString prints 0.
+    /// Uses the same numbers as the matching SampleRate members. Unlike SampleRate, it has no
+    /// member for 0, so the default value has no name and ToString prints 0. A bare cast from
+    /// SampleRate_Not_Supported gives that unnamed value, so convert with ToSelectable and
+    /// ToSampleRate instead.
     /// </summary>
     public enum SelectableSampleRate
     {
@@ -970,6 +973,46 @@
         SampleRate_96 = 96,
         SR_96 = SampleRate_96,
         SR_48 = SampleRate_48,
+    }
+    /// <summary>
+    /// Checked conversions between SampleRate and SelectableSampleRate. Only 48 and 96 exist in
+    /// both types; every other number is treated as not supported, whether or not it has a name.
+    /// </summary>
+    public static class SampleRateConversions
+    {
+        /// <summary>
+        /// Returns the matching selectable rate, or null for SampleRate_Not_Supported and for any
+        /// number that is not a member of SampleRate.
+        /// </summary>
+        public static SelectableSampleRate? ToSelectable(this SampleRate rate)
+        {
+            switch (rate)
+            {
+                case SampleRate.SampleRate_48:
+                    return SelectableSampleRate.SampleRate_48;
+                case SampleRate.SampleRate_96:
+                    return SelectableSampleRate.SampleRate_96;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the matching rate, or SampleRate_Not_Supported for an unset value and for any
+        /// number that is not a member of SelectableSampleRate.
+        /// </summary>
+        public static SampleRate ToSampleRate(this SelectableSampleRate rate)
+        {
+            switch (rate)
+            {
+                case SelectableSampleRate.SampleRate_48:
+                    return SampleRate.SampleRate_48;
+                case SelectableSampleRate.SampleRate_96:
+                    return SampleRate.SampleRate_96;
+                default:
+                    return SampleRate.SampleRate_Not_Supported;
+            }
+        }
     }
     /// <summary>
     /// Unknown is 0, so an unset field is neither Yes nor No.
